The alarm record close modal lets a record be closed again and again. The page only looks at the stored state when it opens, so the form still goes through on a second post, from a stale modal or from a record someone else closed meanwhile. The request then carries the current user and whatever close time was posted. It also accepts a close time in the future. A close should be refused with a clear message, and no close sent, when the record is already closed or the close time lies ahead of the server clock. Valid closes should still answer 204.

Today OnGetAsync fetches the record through _service.GetAsync(Id), maps it into CreateEditRollerAlarmRecordViewModel, and pre-fills CloseTime with DateTime.Now and CloserName only when IsClosed is false. That is the only place where the stored state is consulted. OnPostAsync never looks at the record. It maps the posted ViewModel into a CloseRollerAlarmRecordDto, forces IsClosed to true, sets CloserId from the signed-in user and calls CloseAsync with the bound Id. Whatever the record's real state is at post time, a close is sent.

That is a gap in the modal's own job. If the record was closed at 09:00 by one user and a second user posts from a modal opened earlier, today's code still sends CloseAsync. It carries the second user's id and the form's close time, and the service probably overwrites the first close. Likewise, a posted close time of tomorrow 08:00 while the server clock reads today 17:00 goes straight through. With the change, the first case answers 400 with "This alarm record has already been closed." and the second with "The close time cannot be in the future.". CloseAsync is not called in either case. A valid post still maps, sends and returns NoContent exactly as before.

The decision has to rest on the stored record, not on the posted form. The CloseMode property reads ViewModel.IsClosed, but on a post that is whatever the form sent, so it cannot tell me whether the record is really open. I therefore load the record again at the start of OnPostAsync. To avoid repeating the fetch-and-map pair, I move it into a small private LoadRecordAsync that both handlers use. OnGetAsync keeps its behaviour, with the same call, the same mapping and the same pre-fill. Mapping the fetched DTO into the view model rather than reading the DTO directly also means I rely only on IsClosed, which the view model already exposes and the page already uses.

The checks themselves go into a static GetCloseError that takes the stored view model and the posted one. It returns a message or null. That keeps OnPostAsync short and gives a test one static function to pin down: closed record gives the first message, a future close time gives the second, and anything else gives null. The comparison posted.CloseTime > DateTime.Now uses the same local server clock the GET pre-fill uses. A pre-filled value is therefore always earlier than the post-time clock and passes. If CloseTime is a nullable type, a missing value compares as false and is left to ordinary validation, which I also honour: an invalid ModelState now answers BadRequest with the state before anything is fetched. I considered throwing a framework exception instead of returning a result. The handler already returns IActionResult and the modal expects a status code, so BadRequest with a message fits the existing NoContent path better.

Edge cases: if the record has been deleted between opening and posting, GetAsync in the post fails the same way it would in OnGetAsync, which is acceptable. The already-closed check is done before the time check, so a closed record with a future time reports the closed message. The post now makes one extra read per close, which is cheap next to the write.

The header comment says the post answers 204 No Content. Once refused closes answer 400, that is no longer the whole truth, so I amend it to describe the refusal. The comment about setting the closed flag and closer id in code stays accurate and is left alone.

Tests should cover four cases. A post against an already closed record gets a 400 and no CloseAsync call. A close time one hour ahead gets a 400. An invalid ModelState is rejected. An open record with a past close time still reaches CloseAsync with IsClosed true and the user's id and gets 204.

@@ -1,8 +1,10 @@
 /*
  * Shows one alarm record in a modal and closes it. OnGetAsync loads the record by Id and maps it
  * into the view model. While the record is still open, it pre-fills the close time with the
- * server's local time and the closer name with the signed-in user. OnPostAsync maps the posted
- * form into a close DTO and sends it to the service with the same Id, answering 204 No Content.
+ * server's local time and the closer name with the signed-in user. OnPostAsync reloads the record
+ * and refuses with 400 Bad Request when it is already closed or the posted close time lies in the
+ * future; otherwise it maps the posted form into a close DTO and sends it to the service with the
+ * same Id, answering 204 No Content.
  */
 using System;
 using System.Threading.Tasks;
@@ -38,8 +40,7 @@
 
         public virtual async Task OnGetAsync()
         {
-            var output = await _service.GetAsync(Id);
-            ViewModel = ObjectMapper.Map<RollerAlarmRecordDto, CreateEditRollerAlarmRecordViewModel>(output);
+            ViewModel = await LoadRecordAsync();
             if (!ViewModel.IsClosed)
             {
                 ViewModel.CloseTime = DateTime.Now;
@@ -49,6 +50,18 @@
         
         public virtual async Task<IActionResult> OnPostAsync()
         {
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
+            var current = await LoadRecordAsync();
+            var error = GetCloseError(current, ViewModel);
+            if (error != null)
+            {
+                return BadRequest(error);
+            }
+
             var mapped = ObjectMapper.Map<CreateEditRollerAlarmRecordViewModel, CloseRollerAlarmRecordDto>(ViewModel);
             // The closed flag and the closer id are set here rather than taken from the form;
             // .Value needs the signed-in user to have an id.
@@ -57,5 +70,30 @@
             await _service.CloseAsync(Id,mapped);
             return NoContent();
         }
+
+        private async Task<CreateEditRollerAlarmRecordViewModel> LoadRecordAsync()
+        {
+            var output = await _service.GetAsync(Id);
+            return ObjectMapper.Map<RollerAlarmRecordDto, CreateEditRollerAlarmRecordViewModel>(output);
+        }
+
+        /// <summary>
+        /// Checks a posted close against the stored record. Returns the reason the close is refused,
+        /// or null when it may go ahead.
+        /// </summary>
+        private static string GetCloseError(CreateEditRollerAlarmRecordViewModel current, CreateEditRollerAlarmRecordViewModel posted)
+        {
+            if (current.IsClosed)
+            {
+                return "This alarm record has already been closed.";
+            }
+
+            if (posted.CloseTime > DateTime.Now)
+            {
+                return "The close time cannot be in the future.";
+            }
+
+            return null;
+        }
     }
 }
